Parameters on a statement generator can only be set by their 1-based position, so every caller has to remember the order in which it added the field and filter parameters. Any reordering of the adds silently shifts values onto the wrong columns. It should be possible to set a field or filter parameter by the field name it was added under, matching names case-insensitively. It should also be possible to ask which position a name has. An unknown name should be reported as a failed set, not as an exception. Setting by position must keep working exactly as it does now.

Right now the wrapper passes everything straight to the native generator. `AddFilterParameter` and `AddFieldParameter` hand over the name, type and size and return whatever the native call says. `SetFilterParameter` and `SetFieldParameter` take only an `int param`. The class summary spells out the contract: both kinds of parameter count from 1, in the order they were added. Nothing in the wrapper remembers that order. Every caller that builds a statement has to keep its own running count and write magic numbers such as `SetFieldParameter(2, age)`. Those numbers break quietly as soon as someone inserts a new `AddFieldParameter` call earlier in the sequence.

The wrapper is the natural place to keep this bookkeeping, because every add passes through it. That includes the shorter overloads in the other half of the partial class, which all forward to the three-argument versions with size 0 and, where needed, `DFDataTypes.Unknown`. I will keep two lists of names, one for filters and one for fields. The two numberings are independent, and an update statement can easily use the same column both as a field and as a filter. A name goes into its list only when the native add returns true. Position n-1 in the list then matches parameter n, provided a failed native add does not take up a number. That is probably the case, and it is the only reading under which the documented "in the order they were added" makes sense.

On top of the lists I add two public lookups, `GetFilterParameterIndex` and `GetFieldParameterIndex`. Each returns the 1-based position, or 0 when the name is not known. I also add `SetFilterParameter(string, object)` and `SetFieldParameter(string, object)` overloads. These resolve the name and then call the existing `int` overloads. Because they go through those virtual methods rather than straight to `Native`, any subclass that overrides the positional setters still sees every set.

The code suggests another approach: ask the native side for the position of a name. No such call is made anywhere in this file, and I should not assume the native generator offers one. Keeping the names on the managed side needs nothing new from native code, and it leaves `GetSQL`, `Prepare` and the rest untouched.

Matching ignores case, using `StringComparison.OrdinalIgnoreCase`. Column names in SQL are usually case-insensitive, and a caller who added "CustomerId" should not fail on "customerid". Ordinal rather than culture-aware comparison keeps the result stable whatever the thread culture is. If the same name is added twice to one list, the first one wins. `List.FindIndex` gives exactly that, and I will say so in the class summary. A null name never matches and gives 0. The lookup uses the static `string.Equals`, so null names stored from an earlier add cannot throw either.

An unknown name makes the string setter return false without touching the native generator. That matches the bool-returning style of the positional setters. The caller still learns that nothing was set, and `GetErrorMessage` does not pick up a native complaint about position 0 that the caller never asked for.

Use after `Dispose` needs some care. In `Dispose(bool)` I clear both lists along with nulling `mStmtGen`, because they describe a generator that no longer exists. That alone would make a name lookup on a disposed object quietly return 0, while every positional call throws `IxroRelException("NoDacStmtGen")` through `Native`. To keep the two paths consistent, the shared lookup helper reads `Native` first. The getter throws when the generator is gone and otherwise never yields null. The null comparison in the helper is only there to make that read happen.

An example shows the difference. A caller adds the fields "NAME" (String, 40) and "AGE" (Int, 0), then the filter "ID" (Int, 0). Today it must call `SetFieldParameter(2, 30)` and `SetFilterParameter(1, 7)`. With the new overloads, `SetFieldParameter("age", 30)` resolves to 2 and makes exactly the native call `setFieldParameter(2, 30)`. `SetFilterParameter("ID", 7)` resolves to 1. `SetFieldParameter("Salary", 1)` resolves to 0 and returns false with no native call. If the native add for "NAME" had returned false, "AGE" would be first in the list and would resolve to 1, in line with the native numbering.

One case the lists cannot cover: `Wrap` puts a wrapper around an existing native pointer. If parameters were added to that generator before it was wrapped, the wrapper does not know their names. `DFConnection` wraps the generator straight from `getStmtGen`, so that generator is probably always fresh and this does not arise in practice. The positional setters remain there for any other case. Wrapping one native generator twice would also give two independent lists. That is worth a remark in the summary, but it needs no code.

Overload resolution stays safe for existing callers. Every current call passes an `int` first argument, and `int` cannot convert to `string`, so those calls bind exactly as before. A literal `null` first argument would now pick the string overload and return false, but no positional call can pass null today. The new methods sit on the class and not on `IDFDacStmtGen`. Code that holds only the interface will need the interface extended before it can use names. That is a change in another file, and it still has to be checked against the other implementers, so I leave it out of this change.

Other parts need small updates. The file header comment and the class summary both describe how values are set, so they must mention setting by name. The summary also has to state the first-match rule and the case-insensitive matching. `System.Collections.Generic` has to be imported for `List<string>`. The lambda in the helper needs nothing beyond `System`, which is already imported.

A test should check several things. Adding fields in a given order and setting them by name should give the same native calls as setting them by position. A mixed-case name should resolve. Field and filter names should resolve independently, even when they are identical. A name whose native add failed should not shift later positions. An unknown name should return false with no native call. After `Dispose`, both the index lookup and the string setters should throw `IxroRelException`, just as the positional setters do.

@@ -1,21 +1,30 @@
 /*
  * Forwards calls to a native statement generator created for a table and schema. Callers add field
  * and filter parameters, then prepare either for single rows or with a bulk row count. They then
- * set values and run the statement through Execute or Select, which both go through the
+ * set values, by position or by the field name a parameter was added under, and run the
+ * statement through Execute or Select, which both go through the
  * generator's own statement. GetSQL returns the generated text. Native throws after Dispose has
  * cleaned up the generator.
  */
 namespace FendeVel.Unity.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using static DACAPI;
 
     /// <summary>
     /// The calls of DFDacStmtGen that go through the native generator. Field and filter parameters
-    /// each count from 1, in the order they were added.
+    /// each count from 1, in the order they were added. They can also be set by the field name
+    /// they were added under, matched without regard to case; if a name was added twice, the
+    /// first one is used. Only names added through this wrapper are known.
     /// </summary>
     public partial class DFDacStmtGen
     {
+        // Names of the parameters the native generator accepted, in the order they were added,
+        // so that position n-1 holds parameter n.
+        readonly List<string> mFilterParamNames = new List<string>();
+        readonly List<string> mFieldParamNames = new List<string>();
+
         internal static unsafe IDFDacStmtGen Wrap(DacStmtGen* stmtGen)
         {
             if (stmtGen == null)
@@ -39,12 +48,20 @@
 
         public virtual bool AddFilterParameter(string fieldName, DFDataTypes type, int size)
         {
-            unsafe { return Native->addFilterParameter(fieldName, (int)type, size); }
+            bool added;
+            unsafe { added = Native->addFilterParameter(fieldName, (int)type, size); }
+            if (added)
+                mFilterParamNames.Add(fieldName);
+            return added;
         }
 
         public virtual bool AddFieldParameter(string fieldName, DFDataTypes type, int size)
         {
-            unsafe { return Native->addFieldParameter(fieldName, (int)type, size); }
+            bool added;
+            unsafe { added = Native->addFieldParameter(fieldName, (int)type, size); }
+            if (added)
+                mFieldParamNames.Add(fieldName);
+            return added;
         }
 
         public virtual bool Prepare(bool getFieldInfo)
@@ -71,6 +88,26 @@
         public virtual bool SetFieldParameter(int param, object val)
         {
             unsafe { return Native->setFieldParameter(param, val); }
+        }
+
+        /// <summary>
+        /// Sets the filter parameter added under fieldName. Returns false when no filter
+        /// parameter was added under that name.
+        /// </summary>
+        public virtual bool SetFilterParameter(string fieldName, object val)
+        {
+            int param = this.GetFilterParameterIndex(fieldName);
+            return param > 0 && this.SetFilterParameter(param, val);
+        }
+
+        /// <summary>
+        /// Sets the field parameter added under fieldName. Returns false when no field
+        /// parameter was added under that name.
+        /// </summary>
+        public virtual bool SetFieldParameter(string fieldName, object val)
+        {
+            int param = this.GetFieldParameterIndex(fieldName);
+            return param > 0 && this.SetFieldParameter(param, val);
         }
 
         public virtual void SetCurrentBulkRow(int row)
@@ -109,6 +146,37 @@
             unsafe { return Native->getErrorMessage(); }
         }
 
+        /// <summary>
+        /// The 1-based position of the filter parameter added under fieldName, or 0 if none.
+        /// </summary>
+        public virtual int GetFilterParameterIndex(string fieldName)
+        {
+            return this.FindParameter(mFilterParamNames, fieldName);
+        }
+
+        /// <summary>
+        /// The 1-based position of the field parameter added under fieldName, or 0 if none.
+        /// </summary>
+        public virtual int GetFieldParameterIndex(string fieldName)
+        {
+            return this.FindParameter(mFieldParamNames, fieldName);
+        }
+
+        int FindParameter(List<string> names, string fieldName)
+        {
+            unsafe
+            {
+                // Reading Native makes lookups throw after Dispose, like the positional calls.
+                if (Native == null)
+                    return 0;
+            }
+
+            if (fieldName == null)
+                return 0;
+
+            return names.FindIndex(n => string.Equals(n, fieldName, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             unsafe
@@ -117,6 +185,8 @@
                 {
                     mStmtGen->cleanup();
                     mStmtGen = null;
+                    mFilterParamNames.Clear();
+                    mFieldParamNames.Clear();
                 }
             }
         }
